The owned element list editor lets a page supply what happens when an element is removed, but gives it no way to say beforehand that a particular element must stay. The remove button is offered for any selection, and a refusal only surfaces as an error after the click, when other selected elements may already be gone. Pages should optionally be able to state, per element, why it cannot be removed. While such an element is selected, removal should be unavailable, with the reason readable on the button. Pages that state nothing must see no difference.

The editor takes its behaviour from the callbacks handed to SetUp: one for the elements, one for the candidates, one to add, one to remove, and an optional text colour. Nothing among them tells the editor whether a given element may be removed. In RefreshUI the remove button depends on two things only, that something is selected and that AllowChanges is true. A page that knows an element has to stay cannot pass that knowledge on.

What such a page can do today is throw from its removal callback. That works as a refusal, but it comes late. The user sees an enabled button with a tooltip promising to remove the selection, clicks it, and only then learns that the answer is no.

It is worse with several elements selected. DoRemove runs the callback over the selection one by one, and its own comment says that an exception stops the loop at that element and skips the refresh. Take a selection of A, B and C where the callback refuses B. A is removed, B is not, C is never tried, and the list is not reloaded, so it still shows A. A refusal that is known in advance should never get that far.

So I want a second, side-effect-free question next to the removal callback: what stands in the way of removing this element? I make it an optional last parameter of SetUp, funcGetRemoveObstacle, which returns a text or null. A plain yes or no would be enough to disable the button, but a greyed button without an explanation is its own annoyance. Returning the reason itself answers both questions with one callback, and the two answers cannot drift apart.

The parameter goes at the end with a null default, in the same manner as funcGetTextColour. The property pages for inferences, transitions, topics and categories hold this editor, and their calls to SetUp have to keep compiling as they are. With null, GetRemoveObstacles returns an empty list at once, so the button's enabled state and its tooltip come out as they do now. SetUp also assigns null to the field when nothing is passed, so a control that is set up a second time does not keep an old rule.

The typed callback is wrapped into an Element-typed delegate just as the add and remove callbacks are, with the same cast to T. I treat an empty text like null. A page that builds its reason from parts and ends up with nothing then does not block the button with a blank explanation.

For a mixed selection I see two choices: remove what can be removed and leave the rest, or refuse the whole selection. I choose to refuse. Removing only part of what the user marked is close to the surprise I am trying to get rid of, and the button's tooltip speaks of the selected elements as a whole. The user can drop the blocked element from the selection and go on, and the text says how many are in the way.

The wording follows the existing tooltips. Suppose the role is Author, the item type is Person, one element is selected, and the callback returns "It is inherited." The present tooltip without multi-select is "Remove the selected author person" and the button is enabled. With the new callback the tooltip becomes "The selected author person cannot be removed. It is inherited." and the button is disabled. If the callback returns null for that element, the first text and the enabled button remain.

With three elements selected, two of them blocked for that same reason, and Persons as the plural name, the tooltip reads "2 of the 3 selected author persons cannot be removed. It is inherited." Identical reasons are given once, because repeating a sentence for every blocked element would make the tooltip unreadable. Different reasons follow one another, which is why the callback should return whole sentences. WinForms tool strips show tooltips for disabled items too, so the text can be read exactly when it matters.

AllowChanges needs care. When it is false, the button is off for a reason that has nothing to do with the elements, so I keep the ordinary tooltip in that case and do not blame an obstacle. The enabled state is the conjunction of all three conditions: a selection, permission to change, and no obstacle.

The button is also created with a function that reports whether it is enabled, and today that is GetIsEnabled_Any, which looks only at whether anything is selected. If I changed RefreshUI alone, the two would disagree, and any place in the base class that asks the function would still offer removal. I replace it with GetIsEnabled_Remove, which tests the obstacles as well. The function is private and serves only this button, so nothing outside is affected. The price is that the callback may be asked more than once per refresh, so the remarks on SetUp say it should be quick and change nothing.

A disabled button is not a sufficient guard by itself. Whatever an obstacle depends on can change elsewhere between the last refresh and the click. DoRemove therefore asks again, for the whole selection, before the first removal callback runs. If something is in the way, it shows the same text in a message box, refreshes the button and returns with nothing removed. In the example of A, B and C, with B reporting an obstacle, all three stay where they are.

One limit remains. The question is put for each element separately, so a rule about the combination, such as "at least one must be left", cannot be expressed fully: each of two elements may be removable alone, but not both together. Passing the entire selection would cover that, but it would make the common case clumsier and lose the simple per-element shape of the other callbacks. Such rules can still throw from the removal callback, and the existing error path handles that as before. I adjust the comment there so that it says why an exception is still possible.

Tests should pin down a few things. Without the callback, the tooltip and enabled state match the present ones for an empty, a single and a multiple selection. With it, one blocked element among several disables the button and yields the counted text with each distinct reason once, and an empty reason does not block. The most valuable case is an obstacle that appears after the last refresh: invoking removal must then call the removal callback for none of the selected elements, including those ahead of the blocked one.

@@ -4,6 +4,8 @@
  * the caller's typed callbacks as Element-typed delegates. DoAdd and DoRemove run them, and on
  * success reload the list, raise an element-changed event and mark the loaded dataset dirty. When
  * a role name is set, it takes the place of the item type name in the count and some labels.
+ * An optional callback gives the reason why an element cannot be removed. While a selected element
+ * has such a reason, the remove button is disabled and its tooltip shows the reason.
  */
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.WinForms;
@@ -31,6 +33,10 @@
 		private Func<IEnumerable<Element>> m_funcGetElementsToAdd = null;
 		private Action<Element> m_acAddElement = null;
 		private Action<Element> m_acRemoveElement = null;
+		/// <summary>
+		/// Optional; returns the reason why an element cannot be removed, or null if it can be.
+		/// </summary>
+		private Func<Element, string?>? m_funcGetRemoveObstacle = null;
 
 		private IContainer components = null;
 
@@ -39,10 +45,18 @@
 			InitializeComponent();
 
 			tsbuAdd = AddToolStripButton(0, Resources.Add, string.Empty, true, null, DoAdd);
-			tsbuRemove = AddToolStripButton(2, Resources.Remove, string.Empty, true, GetIsEnabled_Any, DoRemove);
-		}
-
-		internal void SetUp<T>(LoadedDataset lds, ItemTypeName itynRole, Func<IEnumerable<T>> funcGetElements, Func<IEnumerable<T>> funcGetElementsToAdd, Action<T> acAddElement, Action<T> acRemoveElement, Func<T, Color>? funcGetTextColour = null)
+			tsbuRemove = AddToolStripButton(2, Resources.Remove, string.Empty, true, GetIsEnabled_Remove, DoRemove);
+		}
+
+		/// <summary>
+		/// Connects the editor to its owner through the given callbacks.
+		/// </summary>
+		/// <remarks>
+		/// funcGetRemoveObstacle is asked for each selected element. It returns the reason why the
+		/// element cannot be removed as a whole sentence, or null or an empty text if it can be.
+		/// It may be asked often, so it should be quick and must not change anything.
+		/// </remarks>
+		internal void SetUp<T>(LoadedDataset lds, ItemTypeName itynRole, Func<IEnumerable<T>> funcGetElements, Func<IEnumerable<T>> funcGetElementsToAdd, Action<T> acAddElement, Action<T> acRemoveElement, Func<T, Color>? funcGetTextColour = null, Func<T, string?>? funcGetRemoveObstacle = null)
 			where T : Element
 		{
 			SetUp<T>(lds, funcGetElements, funcGetTextColour);
@@ -53,6 +67,10 @@
 			// The casts to T throw if an element of another type is passed.
 			m_acAddElement = new Action<Element>(e => { acAddElement((T)e); });
 			m_acRemoveElement = new Action<Element>(e => { acRemoveElement((T)e); });
+			// Reset to null if not given, so that a repeated set-up does not keep an old rule.
+			m_funcGetRemoveObstacle = funcGetRemoveObstacle == null
+				? null
+				: new Func<Element, string?>(e => funcGetRemoveObstacle((T)e));
 		}
 
 		private ItemTypeName ItemTypeName
@@ -71,17 +89,65 @@
 			// With role SingularFull "Author", item type SingularFull "Person" and no
 			// multi-select, this gives "Edit the selected author person".
 			tsbuEdit.ToolTipText = "Edit the selected " + (m_itynRole == null ? "" : m_itynRole.SingularFull.ToLower() + " ") + (MultiSelect ? m_ityn.PluralFull : m_ityn.SingularFull).ToLower();
-			tsbuRemove.ToolTipText = "Remove the selected " + (m_itynRole == null ? "" : m_itynRole.SingularFull.ToLower() + " ") + (MultiSelect ? m_ityn.PluralFull : m_ityn.SingularFull).ToLower();
 
 			IEnumerable<Element> eList = GetSelectedElements();
+			List<string> obstacles = GetRemoveObstacles(eList);
+
+			// If changes are not allowed at all, the obstacles are not why the button is disabled.
+			tsbuRemove.ToolTipText = obstacles.Any() && AllowChanges
+				? GetRemoveObstacleText(eList.Count(), obstacles)
+				: "Remove the selected " + GetRoleAndTypeText(MultiSelect);
 
 			tsbuAdd.Enabled = AllowChanges;
-			tsbuRemove.Enabled = eList.Any() && AllowChanges;
-		}
-
-		private bool GetIsEnabled_Any()
-		{
-			return GetSelectedElements().Any();
+			tsbuRemove.Enabled = eList.Any() && AllowChanges && !obstacles.Any();
+		}
+
+		/// <summary>
+		/// Returns the lower-case item type name, preceded by the role name if a role is set.
+		/// </summary>
+		private string GetRoleAndTypeText(bool plural)
+		{
+			return (m_itynRole == null ? "" : m_itynRole.SingularFull.ToLower() + " ") + (plural ? m_ityn.PluralFull : m_ityn.SingularFull).ToLower();
+		}
+
+		/// <summary>
+		/// Returns the reasons why the given elements cannot be removed, one for each blocked
+		/// element. The list is empty if all of them can be removed.
+		/// </summary>
+		private List<string> GetRemoveObstacles(IEnumerable<Element> elements)
+		{
+			List<string> obstacles = new List<string>();
+			if (m_funcGetRemoveObstacle == null)
+				return obstacles;
+
+			foreach (Element element in elements)
+			{
+				string? obstacle = m_funcGetRemoveObstacle(element);
+				if (!string.IsNullOrEmpty(obstacle))
+					obstacles.Add(obstacle);
+			}
+
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Describes why the selection cannot be removed, for the tooltip and the message box.
+		/// </summary>
+		private string GetRemoveObstacleText(int selectedCount, List<string> obstacles)
+		{
+			// Several elements are often blocked for the same reason; it is given only once.
+			string reasons = string.Join(" ", obstacles.Distinct());
+
+			if (selectedCount == 1)
+				return $"The selected {GetRoleAndTypeText(false)} cannot be removed. {reasons}";
+
+			return $"{obstacles.Count} of the {selectedCount} selected {GetRoleAndTypeText(true)} cannot be removed. {reasons}";
+		}
+
+		private bool GetIsEnabled_Remove()
+		{
+			IEnumerable<Element> eList = GetSelectedElements();
+			return eList.Any() && !GetRemoveObstacles(eList).Any();
 		}
 
 		private protected override string GetCountText()
@@ -124,10 +190,21 @@
 		{
 			var elements = GetSelectedElements();
 
+			// An obstacle can arise after the button was last refreshed, so the whole selection is
+			// checked again before the first removal callback runs.
+			List<string> obstacles = GetRemoveObstacles(elements);
+			if (obstacles.Any())
+			{
+				MessageBox.Show(this, GetRemoveObstacleText(elements.Count(), obstacles), "Remove " + ItemTypeName.SingularFull, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				RefreshUI();
+				return;
+			}
+
 			try
 			{
-				// ToList takes the whole selection before the first removal callback runs; an
-				// exception stops the loop at that element and skips the refresh below.
+				// ToList takes the whole selection before the first removal callback runs. The
+				// callback can still fail for a reason that no obstacle covers; the exception then
+				// stops the loop at that element and skips the refresh below.
 				elements.ToList().ForEach(e => m_acRemoveElement(e));
 			}
 			catch (Exception ex)
